Both large visual states are built by repeating the same three steps by hand: register the state in the name scope, store it on the control, then defer its setters. Each state's name is typed twice, once as the name-scope key and once as the state's Name inside the callback, and only a comment keeps them equal. Both callbacks also repeat the same 14-key caption list and number pad setter. This means renaming a state or changing the key list can leave the two copies out of step without any error. The shared sequence and the caption key list should each be written once. The built states should keep exactly the same names, setters and setter order.

Each Build method opens the same way. It calls nameScope.RegisterName with a string literal, assigns the VisualState to a property on operators, and passes a lambda to Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy. The first statement of that lambda assigns visualState.Name from a second copy of the same literal. The portrait method even warns that "the two string literals must be kept identical". That warning is the whole safeguard. If the name is changed in only one place, the name-scope key and the state's own Name disagree, and nothing in the file catches it.

The second repetition is the caption list. The portrait callback builds captionButtons and the landscape callback builds largeCaptionButtons. Both are 14 subjects in the same order, from _percentButtonSubject to _equalButtonSubject. Each is followed by a loop adding a FontSize setter from StaticResource and then one ButtonStyle setter on _NumberPadSubject. The two blocks differ only in two resource keys: "CalcStandardOperatorCaptionSize" with "NumericButtonStyle18", and "CalcStandardOperatorCaptionSizeLarge" with "NumericButtonStyle34". Adding a key to one list and forgetting the other would silently give one state a key the other never resizes.

I want each of those facts written once. For the first, I am adding a private instance helper, DefineLazyState. It takes the VisualState, the name, a store delegate and a populate delegate. It calls nameScope.RegisterName(name, visualState), then store(visualState), then SetVisualStateLazy with a callback that assigns visualState.Name = name and then runs populate. The name is now a single argument, so the key and the Name cannot drift apart. The Build methods keep their signatures and remain the entry points the rest of the control calls.

The store step is a delegate rather than something the helper does itself, because each state goes to a different property, Portrait768x1366 or Landscape13InchLaptop. A delegate such as state => operators.Portrait768x1366 = state keeps the property assignment at the call site. It also runs at the same moment as before: after registration and before deferral. A switch on the name inside the helper would reintroduce a second copy of each name, which is the exact thing I am removing. Action and Action<VisualState> come from System, so the file needs a using System; line at the top.

For the caption list, I am adding CaptionButtons, which returns a fresh object array of the 14 subjects in the existing order. I am also adding AddCaptionSetters, which takes the visual state, the caption size key and the number pad style key. It loops over CaptionButtons(), adding one FontSize setter per subject, and then adds the ButtonStyle setter on _NumberPadSubject. Both states already end with exactly this run, the captions followed by the number pad, so each callback's tail becomes one call.

CaptionButtons is a method rather than a field, because the subjects belong to operators. A static array cannot hold them, and an instance field initialised with the builder would read operators before it is assigned. Reading inside the method keeps the current rule that the subject fields are only touched when a deferred callback runs. Returning a new array on each call also means one state cannot change the list another state sees.

I keep StaticResource inside the loop, so the caption size is still resolved once per setter, 14 times per state. Pulling the lookup out of the loop would change how often the resolver is called. It would also change whether each setter receives its own resolved value or a shared one. That is a separate decision from removing the duplication, and this change is meant to leave every built state identical.

Here is the portrait state as an example. Today, BuildPortrait768x1366State registers "Portrait768x1366", stores the state on operators.Portrait768x1366, and defers a callback. That callback sets Name to "Portrait768x1366" and adds 14 FontSize setters with "CalcStandardOperatorCaptionSize" in list order, then one ButtonStyle setter with "NumericButtonStyle18", 15 in all. Afterwards, the same call order runs through DefineLazyState. The Name comes from the one "Portrait768x1366" argument, and AddCaptionSetters adds the same 15 setters in the same order with the same two keys.

The landscape state gives a second example. Its callback keeps all 22 layout setters inline and unchanged: 2 outer-grid setters, 4 span setters, 7 function-grid setters, 8 placement setters and 1 visibility setter. Only the tail changes, to one AddCaptionSetters call with "CalcStandardOperatorCaptionSizeLarge" and "NumericButtonStyle34". That gives 22 + 14 + 1 = 37 setters, matching the total the existing comment states. The order is still layout first, then captions, then the number pad. The landscape lambda body keeps its indentation, because the new call opens with "() =>" and a brace on its own line, exactly as the SetVisualStateLazy call did.

The failure cases keep their order. If nameScope is null, RegisterName still throws before anything is stored, as the nameScope comment says. That comment needs a small fix, because the dereference now sits in the shared helper's first statement, which each Build method calls before anything else. If operators is null, the store delegate throws right after registration, which is where the direct property assignment threw before. If the callback never runs, visualState.Name is still unassigned, and I keep the existing comment on that line inside the helper.

Several comments need updating. The long count comment in the landscape state moves next to the single AddCaptionSetters call and keeps its figure of 37. The portrait comment about "14 setters" and "15 setters" becomes a shorter note that the state holds only the caption and number pad setters. The remarks about per-iteration resolution and duplicate subjects move into AddCaptionSetters, where the loop now lives. The file header says each Build method registers at once and defers its setters; I extend it to say this goes through one shared helper and one shared key list. The landscape remark that x³ "takes the large caption below" stays true, because the call still comes after it.

A sibling file for the tablet states has its own static AddSetter with the same signature. Since both compile today, the sibling is probably in a different class, so the new helper names should not collide. I leave AddSetter and StaticResource exactly as they are, and the new helpers are built on them.

A test should build both states against a fresh name scope and control. It should check that the registered key and, after forcing the lazy callback, visualState.Name are both "Portrait768x1366" and "Landscape13InchLaptop". It should check that the setter counts are 15 and 37. It should also check that the FontSize setters target the 14 subjects in the listed order, and that the last setter targets _NumberPadSubject with "ButtonStyle". A further check should confirm that operators.Portrait768x1366 and operators.Landscape13InchLaptop are the same instances that were registered, and that Name is unset before the callback runs.

@@ -2,12 +2,15 @@
  * Defines two of the control's visual states as lists of property setters. One state only resizes
  * the operator key captions and restyles the number pad, while the other also reshapes the outer
  * and function grids so the function keys sit in a column beside the number pad. A BuildLocals
- * object holds the name scope and the control. Each Build method registers its state at once and
- * defers creating the setters to a callback. Setters point at the control's subject fields through
+ * object holds the name scope and the control. Each Build method passes its state name once to a
+ * shared helper that registers the state at once and defers creating the setters to a callback, and
+ * both states take their caption and number pad setters from one shared key list. Setters point at
+ * the control's subject fields through
  * AddSetter, with values that are literal strings or resources fetched by StaticResource. The
  * nameScope and operators fields must be assigned before either Build method is called.
  */
 using CalculatorApp.Common;
+using System;
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -99,9 +102,9 @@
         private sealed partial class InitializeComponent_BuildLocals
         {
             /// <summary>
-            /// Dereferenced by the first statement of each Build method, so it must be assigned
-            /// before either one is called. If it is null, the RegisterName call throws before
-            /// anything is stored.
+            /// Dereferenced by the first statement of the shared state helper, which each Build
+            /// method calls before anything else, so it must be assigned before either one is
+            /// called. If it is null, the RegisterName call throws before anything is stored.
             /// </summary>
             internal Windows.UI.Xaml.NameScope nameScope;
             /// <summary>
@@ -132,49 +135,14 @@
             /// </summary>
             internal void BuildPortrait768x1366State(VisualState visualState)
             {
-                // The name-scope key is set here at once, but the state object's own Name is only
-                // assigned inside the callback, so the two string literals must be kept identical.
-                nameScope.RegisterName("Portrait768x1366", visualState);
                 // The same VisualState instance is both registered in the name scope and stored on
                 // the control, so both routes lead to one object and one setter list.
-                operators.Portrait768x1366 = visualState;
-                Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(visualState, () =>
-                {
-                    // Until this line runs, the state has no Name assigned here. Code that reads
-                    // visualState.Name before the callback has run will not see this value.
-                    visualState.Name = "Portrait768x1366";
-
+                DefineLazyState(visualState, "Portrait768x1366", state => operators.Portrait768x1366 = state, () =>
+                {
                     // Every operator key gets the normal caption size here, including x³. Leaving
                     // this state drops these setters, and the keys go back to their base values.
-                    object[] captionButtons =
-                    {
-                        operators._percentButtonSubject,
-                        operators._squareRootButtonSubject,
-                        operators._xpower2ButtonSubject,
-                        operators._xpower3ButtonSubject,
-                        operators._invertButtonSubject,
-                        operators._negateButtonSubject,
-                        operators._clearEntryButtonSubject,
-                        operators._clearButtonSubject,
-                        operators._backSpaceButtonSubject,
-                        operators._divideButtonSubject,
-                        operators._multiplyButtonSubject,
-                        operators._minusButtonSubject,
-                        operators._plusButtonSubject,
-                        operators._equalButtonSubject,
-                    };
-                    // The list has 14 subjects, so this loop adds 14 FontSize setters in list
-                    // order. Together with the number pad setter below, the state holds 15
-                    // setters. A subject listed twice would get two setters for the same property.
-                    foreach (var button in captionButtons)
-                    {
-                        // StaticResource runs once per iteration, so the caption size is resolved
-                        // 14 times, once for each setter, rather than once for the whole loop.
-                        AddSetter(visualState, button, "FontSize", StaticResource("CalcStandardOperatorCaptionSize"));
-                    }
-
-                    // The number pad is restyled as one element rather than per digit.
-                    AddSetter(visualState, operators._NumberPadSubject, "ButtonStyle", StaticResource("NumericButtonStyle18"));
+                    // The state holds only the caption and number pad setters.
+                    AddCaptionSetters(visualState, "CalcStandardOperatorCaptionSize", "NumericButtonStyle18");
                 });
             }
 
@@ -187,12 +155,8 @@
             /// </summary>
             internal void BuildLandscape13InchLaptopState(VisualState visualState)
             {
-                nameScope.RegisterName("Landscape13InchLaptop", visualState);
-                operators.Landscape13InchLaptop = visualState;
-                Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(visualState, () =>
-                {
-                    visualState.Name = "Landscape13InchLaptop";
-
+                DefineLazyState(visualState, "Landscape13InchLaptop", state => operators.Landscape13InchLaptop = state, () =>
+                {
                     // Column 0 takes a star share and row 0 drops to zero height. This frees the
                     // space beside the number pad that the function grid moves into.
                     AddSetter(visualState, operators._C0Subject, "Width", "1*");
@@ -243,37 +207,80 @@
                     // row the function grid spans when counting from 1 with a span of 5.
                     AddSetter(visualState, operators._negateButtonSubject, GridColumn, "2");
 
-                    // Same keys as the portrait list, with the larger caption resource.
-                    object[] largeCaptionButtons =
-                    {
-                        operators._percentButtonSubject,
-                        operators._squareRootButtonSubject,
-                        operators._xpower2ButtonSubject,
-                        operators._xpower3ButtonSubject,
-                        operators._invertButtonSubject,
-                        operators._negateButtonSubject,
-                        operators._clearEntryButtonSubject,
-                        operators._clearButtonSubject,
-                        operators._backSpaceButtonSubject,
-                        operators._divideButtonSubject,
-                        operators._multiplyButtonSubject,
-                        operators._minusButtonSubject,
-                        operators._plusButtonSubject,
-                        operators._equalButtonSubject,
-                    };
-                    // This loop adds another 14 setters. With 2 outer-grid setters, 4 span
-                    // setters, 7 function-grid setters, 8 placement setters and 1 visibility
-                    // setter, and then the number pad setter, this state holds 37 setters in
-                    // total.
-                    foreach (var button in largeCaptionButtons)
-                    {
-                        AddSetter(visualState, button, "FontSize", StaticResource("CalcStandardOperatorCaptionSizeLarge"));
-                    }
-
-                    // Leaving this state removes this setter along with all the others, so the
-                    // number pad returns to whichever style applies outside it.
-                    AddSetter(visualState, operators._NumberPadSubject, "ButtonStyle", StaticResource("NumericButtonStyle34"));
+                    // The same keys as the portrait state get the larger caption resource. With 2
+                    // outer-grid setters, 4 span setters, 7 function-grid setters, 8 placement
+                    // setters and 1 visibility setter ahead of the 14 caption setters and the
+                    // number pad setter, this state holds 37 setters in total. Leaving this state
+                    // removes them all, so the number pad returns to whichever style applies
+                    // outside it.
+                    AddCaptionSetters(visualState, "CalcStandardOperatorCaptionSizeLarge", "NumericButtonStyle34");
                 });
+            }
+
+            /// <summary>
+            /// Runs the register, store and defer sequence shared by every state in this file. The
+            /// name is given once and used both as the name-scope key and, inside the deferred
+            /// callback, as the state's own Name, so the two cannot drift apart. The store delegate
+            /// runs at once, between the registration and the deferral, and the populate delegate
+            /// runs inside the callback right after the Name is assigned.
+            /// </summary>
+            private void DefineLazyState(VisualState visualState, string name, Action<VisualState> store, Action populate)
+            {
+                nameScope.RegisterName(name, visualState);
+                store(visualState);
+                Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(visualState, () =>
+                {
+                    // Until this line runs, the state has no Name assigned here. Code that reads
+                    // visualState.Name before the callback has run will not see this value.
+                    visualState.Name = name;
+                    populate();
+                });
+            }
+
+            /// <summary>
+            /// The operator keys whose caption size every state in this file sets, in the order
+            /// their setters are added. It reads the subject fields of operators, so it is only
+            /// called from inside the deferred callbacks. Each call returns a new array, so one
+            /// state cannot change the list another state sees.
+            /// </summary>
+            private object[] CaptionButtons()
+            {
+                return new object[]
+                {
+                    operators._percentButtonSubject,
+                    operators._squareRootButtonSubject,
+                    operators._xpower2ButtonSubject,
+                    operators._xpower3ButtonSubject,
+                    operators._invertButtonSubject,
+                    operators._negateButtonSubject,
+                    operators._clearEntryButtonSubject,
+                    operators._clearButtonSubject,
+                    operators._backSpaceButtonSubject,
+                    operators._divideButtonSubject,
+                    operators._multiplyButtonSubject,
+                    operators._minusButtonSubject,
+                    operators._plusButtonSubject,
+                    operators._equalButtonSubject,
+                };
+            }
+
+            /// <summary>
+            /// Appends one FontSize setter per caption key, in CaptionButtons order, and then the
+            /// number pad style setter. The list has 14 subjects, so every call adds 15 setters
+            /// with the same targets, and the states differ only in the two resource keys.
+            /// </summary>
+            private void AddCaptionSetters(VisualState visualState, string captionSizeKey, string numberPadStyleKey)
+            {
+                // A subject listed twice would get two setters for the same property.
+                foreach (var button in CaptionButtons())
+                {
+                    // StaticResource runs once per iteration, so the caption size is resolved
+                    // once for each setter, rather than once for the whole loop.
+                    AddSetter(visualState, button, "FontSize", StaticResource(captionSizeKey));
+                }
+
+                // The number pad is restyled as one element rather than per digit.
+                AddSetter(visualState, operators._NumberPadSubject, "ButtonStyle", StaticResource(numberPadStyleKey));
             }
 
             /// <summary>
